Prompts that ask for first and last name separately give the user no feedback on the name those two boxes produce. The joined name is only built and checked on confirm, as the prompt is being completed, so a name that breaks the rule is noticed too late. A box holding only spaces also counts as filled in. While the user types, views should be able to show the joined name and how many characters are left, and an unacceptable joined name or a blank required part should block submission. Names that arrive prefilled need the same check.

The split-name prompt has two setters that do very little. ProfileFirstName and ProfileLastName each store the value and raise their own notification, and the comment above them says outright that they have no validation of their own. The only place the two parts meet is Confirm, which trims them, joins them with a space and assigns the result to ProfileName, whose setter runs the name rule.

That order is the root of the problem. By the time the rule sees the joined name, the user has already pressed the button, and Confirm goes straight on to set IsCompleted to true whatever the rule said. An error recorded at that moment belongs to a prompt that is already finished, so nobody gets a chance to correct the name.

Length is the easiest way to run into it. ProfileNameMaxLength returns User.MaxNameLength, a limit for a whole name, and a view probably applies it to each box separately. If the first name fills that limit and the last name is "Lee", each box looks fine alone, yet the joined name is four characters over: the space plus three letters. Nothing in the present setters can tell the view so.

Blank parts are the second gap. CanSubmit tests the two flagged parts with string.IsNullOrEmpty, and so does Confirm. With "   " as the first name and "Lee" as the last, neither test objects. Confirm trims the first part to an empty string and joins it, so ProfileName becomes " Lee" with a leading space. Since Confirm trims anyway, a box of spaces is really an empty box, and the submit test should treat it as one.

I want the joined name to exist as a value that can be read at any time. A ProfileFullName property takes the parts that are not blank, trims each and joins them with a space. For " Ana " and "Lee" it gives "Ana Lee", which is exactly what Confirm produces today for that pair. With only "Ana" typed it gives "Ana", so a preview can grow as the user types, and with nothing typed it gives an empty string.

Next to it, ProfileFullNameRemainingLength is ProfileNameMaxLength minus the length of that name. For "Ana Lee" that is the limit minus seven; for the overlong case above it is minus four. I let it go negative on purpose, because the size of the overrun is what a user needs in order to shorten the name, and clamping at zero would make "exactly full" and "too long" look alike.

For the check itself I reuse User.IsNameValid, the rule ProfileName is already held to, so a name that passes while typing is judged by the same standard on confirm. The alternative of validating each part alone with that rule does not work: both parts can pass while the pair fails, and I do not know that the rule makes sense for a bare first name. Capping each box at half the limit is worse still, since it would refuse a long surname next to a short first name.

The joined check should only speak once both parts are present. Someone who has typed a first name and not yet reached the second box should not see a complaint about a name they have not finished. So the validating method returns true with a null error while either part is blank, and asks User.IsNameValid otherwise. Running it through Validate even in the blank case should also clear an earlier error when the user empties one of the boxes, which skipping the call would leave behind.

The error goes under "ProfileFullName" and not under "ProfileName". ProfileName has its own setter and its own check, and if the split boxes wrote to the same key, a passing joined name could wipe out an error that belongs to the single-name field. The price is that a view which wants to show the message has to look it up under the new name. I expect recorded errors to hold CanSubmit at false, as they should for the other validated fields; a test should confirm that for this key too.

Both setters validate first and then raise their own name, followed by the two derived properties, so whoever reads back in response to a notification finds the errors already up to date. I put that sequence in one helper that takes the property name, because the two setters would otherwise carry identical copies of it. The notifications for ProfileFirstName and ProfileLastName still fire as they do now, with the derived ones after them.

Prefilled names need the check before any typing happens, so the constructor runs it too. I do it only when both parts are present, which means prompts that have nothing to do with names go through construction without an extra validation call. It belongs ahead of the block that tests followUp.AccountId, so that it does not depend on whatever that block sets going.

Confirm then becomes simpler: if both parts are present it assigns ProfileFullName to ProfileName, otherwise it leaves ProfileName alone. For two real names the result is the same string as before. For "   " and "Lee" it differs, since ProfileName now stays untouched where it used to receive " Lee". When the prompt flags NameFirst, CanSubmit is already false in that situation, so the difference only matters if the command is run anyway.

That last point deserves care. The Android view executes ConfirmCommand directly and reads CanSubmit separately, so the command does not protect itself, and I am not making it do so. A refusal inside Confirm would change what every kind of prompt does on confirm, which is a much wider decision than this one. The view probably disables its button from CanSubmit; if it does, an overlong name now stops there. Showing the preview, the counter and the message is work for the views afterwards.

Tests should pin down a handful of cases. " Ana " and "Lee" give "Ana Lee" and a remaining length of the limit minus seven, and confirming writes "Ana Lee" to ProfileName. A pair that joins to more than the limit gives a negative remaining length and, provided the name rule enforces that limit, CanSubmit is false; shortening either part restores it. With both parts flagged, "   " and "Lee" must not be submittable. A first name alone records no error under "ProfileFullName", and an unacceptable prefilled pair reports its error straight after construction.

@@ -91,6 +91,13 @@
 			chooseSearchResultCommand = new Command<RecordViewModel>(ChooseSearchResult);
 			helpTopicNavigateCommand = new Command<string>(HelpTopicNavigate);
 
+			// Names can arrive prefilled, so an unacceptable joined name reports its error before
+			// any edit. Prompts without both names skip the check.
+			if (HasBothProfileNames)
+			{
+				ValidateProfileFullName();
+			}
+
 			if (!string.IsNullOrWhiteSpace(followUp.AccountId))
 			{
 				PopulateAccounts();
@@ -296,8 +303,9 @@
 		}
 
 		/// <summary>
-		/// First and last name have no validation of their own; Confirm joins them into
-		/// ProfileName, which is validated.
+		/// First and last name are checked together: once both are present, the joined name has to
+		/// pass the same rule as ProfileName, and its error is recorded under ProfileFullName.
+		/// Confirm copies the joined name into ProfileName.
 		/// </summary>
 		public string ProfileFirstName
 		{
@@ -308,7 +316,7 @@
 				{
 					followUp.ProfileFirstName = value;
 
-					OnPropertyChanged("ProfileFirstName");
+					OnProfileNamePartChanged("ProfileFirstName");
 				}
 			}
 		}
@@ -322,9 +330,44 @@
 				{
 					followUp.ProfileLastName = value;
 
-					OnPropertyChanged("ProfileLastName");
-				}
-			}
+					OnProfileNamePartChanged("ProfileLastName");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The name that the first and last name boxes produce together. Each part is trimmed and
+		/// a blank part is left out, so " Ana " and "Lee" give "Ana Lee", and "Ana" alone gives
+		/// "Ana". Empty when both parts are blank.
+		/// </summary>
+		public string ProfileFullName
+		{
+			get
+			{
+				var parts =
+					from part in new[] { ProfileFirstName, ProfileLastName }
+					where !string.IsNullOrWhiteSpace(part)
+					select part.Trim();
+
+				return string.Join(" ", parts);
+			}
+		}
+
+		/// <summary>
+		/// Characters still free in the joined name. Negative when the joined name is too long, so
+		/// a view can show by how much it has to be shortened.
+		/// </summary>
+		public int ProfileFullNameRemainingLength
+		{
+			get { return ProfileNameMaxLength - ProfileFullName.Length; }
+		}
+
+		/// <summary>
+		/// A part that holds only spaces counts as missing, because trimming leaves nothing of it.
+		/// </summary>
+		private bool HasBothProfileNames
+		{
+			get { return !string.IsNullOrWhiteSpace(ProfileFirstName) && !string.IsNullOrWhiteSpace(ProfileLastName); }
 		}
 
 		public int ProfileNameMaxLength
@@ -415,12 +458,14 @@
 							return false;
 						}
 
-						if (fields.HasFlag(ProfileFields.NameFirst) && string.IsNullOrEmpty(followUp.ProfileFirstName))
+						// The two name parts are trimmed before they are joined, so a part made of
+						// spaces only is treated as not filled in.
+						if (fields.HasFlag(ProfileFields.NameFirst) && string.IsNullOrWhiteSpace(followUp.ProfileFirstName))
 						{
 							return false;
 						}
 
-						if (fields.HasFlag(ProfileFields.NameLast) && string.IsNullOrEmpty(followUp.ProfileLastName))
+						if (fields.HasFlag(ProfileFields.NameLast) && string.IsNullOrWhiteSpace(followUp.ProfileLastName))
 						{
 							return false;
 						}
@@ -473,10 +518,11 @@
 		private void Confirm()
 		{
 			// When both parts are present, " Ana " and "Lee" become "Ana Lee". The ProfileName
-			// setter then runs name validation. Otherwise ProfileName is left as it is.
-			if (!string.IsNullOrEmpty(ProfileFirstName) && !string.IsNullOrEmpty(ProfileLastName))
-			{
-				ProfileName = string.Join(" ", ProfileFirstName.Trim(), ProfileLastName.Trim());
+			// setter then runs the same name validation that the joined name went through while it
+			// was typed. When a part is missing or blank, ProfileName is left as it is.
+			if (HasBothProfileNames)
+			{
+				ProfileName = ProfileFullName;
 			}
 
 			IsCompleted = true;
@@ -581,6 +627,36 @@
 			}
 		}
 
+		private void OnProfileNamePartChanged(string propertyName)
+		{
+			// Validation runs before the changes are raised, as for InputText, so the errors are
+			// already current when a view reads the properties again.
+			ValidateProfileFullName();
+
+			OnPropertyChanged(propertyName);
+			OnPropertyChanged("ProfileFullName");
+			OnPropertyChanged("ProfileFullNameRemainingLength");
+		}
+
+		private void ValidateProfileFullName()
+		{
+			// Recorded under its own name, so it never replaces an error of the ProfileName field.
+			Validate("ProfileFullName", ProfileFullName, IsProfileFullNameValid);
+		}
+
+		private bool IsProfileFullNameValid(string name, out string error)
+		{
+			// An unfinished pair is not an error. CanSubmit already waits for the parts that are
+			// required, and passing here clears the error of an earlier, complete pair.
+			if (!HasBothProfileNames)
+			{
+				error = null;
+				return true;
+			}
+
+			return User.IsNameValid(name, out error);
+		}
+
 		private void PopulateAccounts()
 		{
 			// A non-null list means the accounts are already loaded; ChooseAccount clears it to
